The Facebook tests only ever sign in as the first account. Nothing checks that login details, the access token and the friends list follow whichever account the device actually signs in as. Nothing covers an account that has installed the app but has no friends. Nothing checks the token while a session is open, only after logout. I want these covered so that a manager that ignores the signed-in account or hands back a stale token is caught. The existing friends case should keep its current expectations.

The friends test builds four users inline. User 1 lists 2 and 3, user 3 has not installed the app, and user 4 has installed it but appears in nobody's list. It sets FacebookSdk.deviceAccount to "1", presses Login and asks BravoFacebookManager.RetrieveFriends for the list through a hand-written wait. It then checks that Racer comes first and is installed, and that id 3 is not installed. That is the only place deviceAccount is set. The login test relies on the default first user with id 10001, so every friends and login check is about an account that appears first or that the test picked to have friends.

I want a second case that signs in as another account and checks the results against that account. User 4 fits well because its data is already in the list and plainly has no relations. The log should then read "Login success id:4\nname:Other\nURL:" followed by IFacebook.graphURL and "/4/picture". Its friends list should be empty. Under the present code there is no such expectation at all. With the new case, a manager that cached the first user or ignored the signed-in session would show id:1 or return Racer and user 3, and the test would fail. I pick user 4 rather than user 2 on purpose. User 1 lists user 2, and the fake Graph might treat friendship as mutual, so an empty list for user 2 would rest on a guess about the fake.

The four-user list would otherwise be written out twice. So I move it into a small static helper next to Logged, with a summary that states the relations the cases depend on. The friends test then calls it and keeps its own comment about which two friends come back. The wait around RetrieveFriends would also be copied. So it becomes a helper that returns the list once FramesUntil sees it, and it keeps the existing rule that the failure callback fails the test at once with the error text. I keep Assert.True around FramesUntil inside the helper, so a list that never arrives still fails the same way it does today.

I could have parameterised the friends test with a theory over accounts instead. But the expectations differ in kind, an ordered list with installed flags against an empty list, and a theory would blur that. A separate fact reads more clearly and matches the rest of the file.

The token matters too. Today the login test only checks that GetAccessToken gives an empty string after logout. While logged in, it only checks what the log prints after pressing the GetAccessToken button. I add a direct check right after IsUserLoggedIn is asserted true: BravoFacebookManager.GetAccessToken() must equal FacebookSdk.accessToken. The new account case makes the same check, so the token is tied to the session that is actually open and not just to the default user's.

Edge cases follow. The callback for an account with no friends probably delivers an empty list rather than null. If it delivered null, FramesUntil would wait until it gives up and the test would fail, which is the right outcome for a manager that cannot report "no friends". Screen() calls TestHost.Reset, so deviceAccount being "4" in one case probably does not leak into the next, but that still has to hold in TestHost. The new case also asserts that Engine.exceptions is empty, as the login and Graph-error cases already do.

The existing friends case keeps every assertion: a count of 2, Racer installed first, then id 3 not installed. Only the way it builds the users and waits for the list moves into the helpers. Nothing in the first test is loosened. It gains one equality check and keeps its after-logout expectations.

For user 1 the outcome stays as today: two friends, Racer and then id 3. For user 4 the login log names id:4, Other and the /4/picture URL, the token equals the SDK's, and the friends list is empty.

@@ -18,6 +18,27 @@
 	/// </summary>
 	static bool Logged(string _text) { return TestHost.FramesUntil(() => GUILayout.lastTextArea != null && GUILayout.lastTextArea.Contains(_text)); }
 
+	/// <summary>
+	/// User 1 lists 2 and 3 as friends. User 3 has not installed the app. User 4 has installed it
+	/// but lists nobody and is listed by nobody.
+	/// </summary>
+	static void FourUsers()
+	{
+		FacebookGraph.users = new List<FacebookGraph.User> { new FacebookGraph.User("1", "Me", true, "2", "3"), new FacebookGraph.User("2", "Racer", true), new FacebookGraph.User("3", "Stranger", false), new FacebookGraph.User("4", "Other", true) };
+	}
+
+	/// <summary>
+	/// Asks for the signed-in user's friends and waits for the list. The failure callback fails
+	/// the test at once with the error text.
+	/// </summary>
+	static List<IFacebook.FriendData> Friends()
+	{
+		List<IFacebook.FriendData> friends = null;
+		BravoFacebookManager.RetrieveFriends(_f => friends = _f, _e => Assert.Fail(_e));
+		Assert.True(TestHost.FramesUntil(() => friends != null));
+		return friends;
+	}
+
 	[Fact]
 	public void LoginGivesTheUsersIdNameAndPictureAndTheButtonsReachTheSession()
 	{
@@ -28,6 +49,8 @@
 		// /10001/picture.
 		Assert.True(Logged("Login success id:10001\nname:Dana Cruz\nURL:" + IFacebook.graphURL + "/10001/picture"));
 		Assert.True(BravoFacebookManager.IsUserLoggedIn());
+		// While the session is open the token reads back as the one the SDK issued.
+		Assert.Equal(FacebookSdk.accessToken, BravoFacebookManager.GetAccessToken());
 
 		GUILayout.Press("GetAccessToken");
 		// The token line must be followed by a newline in the log.
@@ -66,18 +89,14 @@
 	public void RetrieveFriendsListsTheFriendsWithTheirInstalledFlag()
 	{
 		Screen();
-		// User 1 lists 2 and 3 as friends. User 4 has installed the app but is not a friend, so
-		// only 2 and 3 are expected back.
-		FacebookGraph.users = new List<FacebookGraph.User> { new FacebookGraph.User("1", "Me", true, "2", "3"), new FacebookGraph.User("2", "Racer", true), new FacebookGraph.User("3", "Stranger", false), new FacebookGraph.User("4", "Other", true) };
+		// Signed in as user 1, only 2 and 3 are expected back; user 4 is not a friend.
+		FourUsers();
 		// deviceAccount picks which user the Login button signs in as.
 		FacebookSdk.deviceAccount = "1";
 		GUILayout.Press("Login");
 		Assert.True(Logged("Login success id:1"));
 
-		List<IFacebook.FriendData> friends = null;
-		// The failure callback fails the test at once with the error text.
-		BravoFacebookManager.RetrieveFriends(_f => friends = _f, _e => Assert.Fail(_e));
-		Assert.True(TestHost.FramesUntil(() => friends != null));
+		List<IFacebook.FriendData> friends = Friends();
 		// Two friends come back in the order user 1 lists them: Racer installed first, then id 3
 		// not installed.
 		Assert.Equal(2, friends.Count);
@@ -85,6 +104,23 @@
 		Assert.True(friends[0].installed);
 		Assert.Equal("3", friends[1].id);
 		Assert.False(friends[1].installed);
+	}
+
+	[Fact]
+	public void LoginAsAnotherAccountGivesThatUsersDataTokenAndNoFriends()
+	{
+		Screen();
+		FourUsers();
+		// The device signs in as user 4, who lists nobody and is listed by nobody.
+		FacebookSdk.deviceAccount = "4";
+		GUILayout.Press("Login");
+		Assert.True(Logged("Login success id:4\nname:Other\nURL:" + IFacebook.graphURL + "/4/picture"));
+		Assert.True(BravoFacebookManager.IsUserLoggedIn());
+		Assert.Equal(FacebookSdk.accessToken, BravoFacebookManager.GetAccessToken());
+
+		// An account without friends gets an empty list back, not a failure.
+		Assert.Empty(Friends());
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
